The on-screen score count-up misbehaves when successful kyoob popups come close together. Each popup starts its own count-up, so the shown score steps faster the more of them overlap, and the counter sound plays again each time. If the total ever drops, the shown score is never lowered to match. We want the shown score to move at one steady pace and settle exactly on the real total, up or down. The counter sound should play only when counting actually begins. A disabled score canvas must not block later count-ups.

Today every successful kyoob popup calls doAddUpAnim, and that calls StartCoroutine on addUpAnim and plays the "ScoreCounter" sound, with no check for a count-up already in progress. addUpAnim restarts the score pulse and then loops while currentScore is below totalScore, adding one point and yielding on a WaitForSeconds of 0.01 seconds. The existing comment admits the consequence: overlapping runs advance the same counter and speed it up. Nothing prevents that overlap.

It matters because the success popup is driven once per solved wall. GameMgr adds the points through setTotalScore and then calls doKyoobScoreUpAnimation with false and the cube count. A count-up of any size takes one frame per point, so a large gain is easily still running when the next wall is solved. At that point a second coroutine joins the first. Take a gain of 20 with the shown score at 10, then another 20 arriving. Both coroutines now add a point each frame, so the display moves two points per frame and the counter sound starts a second time over the first. With three overlapping runs it goes three per frame. The pace of the display depends on how quickly the player solves walls, which is not the intent.

The second weakness is the loop condition. It only runs while currentScore is below totalScore. setTotalScore adds whatever value it is given, so a negative value lowers totalScore. Suppose the shown and total scores are both 30 and then setTotalScore(-10) runs before a success popup. Today the loop never executes and the display stays at 30, even though getTotalScore reports 20. GameMgr probably only passes non-negative points today, but the method accepts any int. A count-up that cannot settle on the total in one direction is a latent bug of the same kind.

I want exactly one count-up at a time. I considered stopping the running coroutine and starting a new one on each popup. That would also remove the doubling. It would restart the counter sound every time, though, and it gains nothing. The running coroutine already reads totalScore on every pass through its loop, so points added later are picked up without any help. The simpler rule is to remember the running coroutine in a field, addUpRoutine. If it is set, let it carry on. If it is null, start one and play the sound.

The pulse is a separate question. Today it plays at the start of every coroutine, which means on every success popup. I still want each popup to pulse the score, even when it only extends a running count. So I move the scoreAnimator.Play call for "ScorePulseAnim" into doAddUpAnim, ahead of the running check. The pulse behaves as it does now, and only the counting is deduplicated.

Clearing the field needs care. A coroutine runs synchronously up to its first yield inside StartCoroutine. If addUpAnim found nothing to count, it would set addUpRoutine to null at its end. Then the assignment of StartCoroutine's return value would run afterwards and store a finished Coroutine in the field. From then on every later popup would believe a count-up was running and never start one. The display would freeze. So doAddUpAnim has to check currentScore against totalScore first and do nothing when they are equal. When they differ, the loop body runs at least once and yields before the coroutine can finish, so the assignment always happens first. The null written when the loop ends is then the last word.

That guard has one visible effect. A success popup with nothing to count, such as a zero-cube success, no longer plays the "ScoreCounter" sound, because no counting happens. The popup's own "ScoreUpSuccessKyoobs" sound is untouched. I think this is the right behaviour, and the task asks for the counter sound only when counting actually begins.

The loop itself becomes "while currentScore differs from totalScore": step up by one if below, down by one if above, write the text, and yield the same WaitForSeconds(0.01f) as before. The pace stays at one point per frame as the existing comment describes, so a single run looks exactly as it does now. Because the condition is re-read on each pass, a total that rises or falls mid-run simply changes where the run stops. The run always ends with scoreText showing totalScore. After the loop, addUpRoutine is set back to null.

There is one more way to leave a stale handle. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled, and the stopped coroutine never reaches the line that clears the field. If the score canvas is hidden mid-count, say by a menu or a scene change that deactivates it, the field would stay set forever and no count-up would start again. I add an OnDisable that, if addUpRoutine is set, clears it. It also snaps currentScore to totalScore and writes the text, so the display is correct when the canvas comes back. Snapping is better than leaving a half-counted figure, since the animation it would have finished is already gone.

Several comments become false and need mending. The header says a successful kyoob popup "starts a coroutine". It should say the popup starts a count-up or lets the one already running pick up the new total, and that the count moves the shown score to the total. The comment inside addUpAnim about overlapping runs speeding up goes away, and a comment about one step per frame in either direction replaces it. The currentScore summary gains a line about addUpRoutine. The note in doKyoobScoreUpAnimation about reading totalScore while running is still true, and I extend it to say a running count-up is reused. The setTotalScore summary should mention that a negative value lowers the total and the display counts down to it.

Nothing a caller uses changes shape. doKyoobScoreUpAnimation, setTotalScore and getTotalScore keep their signatures and return values, and the scene setup still only assigns the public GameObjects and scoreText. setTotalScore still only adds, so 12 followed by 5 still gives 17. The quick-solve and perfect-fit constants that GameMgr reads are untouched.

Back to the examples under the new lines. With the shown score at 10 on the way to 20, another 20 arrives. The second popup pulses the score, finds addUpRoutine set, and returns. The single run keeps adding one point per frame and stops at 40 after 30 more steps, with one counter sound in total. With shown and total both at 30, setTotalScore(-10) and then a success popup, doAddUpAnim sees 30 against 20, starts a run, and the display steps down to 20 over ten frames.

A test should pin down several behaviours in play mode. Two success popups a frame apart should produce exactly one "ScoreCounter" sound. The shown score should never advance more than one point per frame. After enough frames, scoreText should equal getTotalScore. A negative setTotalScore followed by a popup should bring the display down. A success popup with no pending change should leave the next real change able to start counting. Disabling the canvas mid-count, re-enabling it, and firing another popup should count from the snapped total without stalling.

@@ -2,7 +2,8 @@
  * Runs the in-game score display and its bonus popups. Awake caches each popup's Animator and
  * Text. Each do...Animation method sets a popup's text, restarts its animation from time 0 and, on
  * most paths, plays a sound. setTotalScore only adds to the running total, and a successful kyoob
- * popup starts a coroutine that counts the shown score up to that total.
+ * popup either starts a count-up coroutine that moves the shown score to that total or, when one
+ * is already running, lets that one pick up the new total; only one count-up runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,12 @@
 
 	/// <summary>
 	/// currentScore is the figure on screen and lags behind totalScore until the count-up catches
-	/// up.
+	/// up. Only one count-up runs at a time: addUpRoutine holds it while it runs and is null
+	/// otherwise.
 	/// </summary>
 	private int currentScore;
 	private int totalScore;
+	private Coroutine addUpRoutine;
 
 	private void Awake() {
 		instance = this;
@@ -69,23 +72,50 @@
 		quickSolveScoreUpText = quickSolveScoreUp.GetComponent<Text> ();
 	}
 
+	private void OnDisable() {
+		// Unity stops this object's coroutines when it is disabled, so a running count-up never
+		// reaches the end of addUpAnim and never clears addUpRoutine. Forget it and show the real
+		// total, so the next popup starts a fresh count-up instead of waiting on a dead one.
+		if (addUpRoutine != null) {
+			addUpRoutine = null;
+			currentScore = totalScore;
+			scoreText.text = currentScore.ToString ();
+		}
+	}
+
 	void doAddUpAnim() {
-		StartCoroutine (addUpAnim ());
+		// Every successful popup pulses the score, but a count-up that is already running reads
+		// totalScore on each step and picks up the new points by itself, so it needs neither a
+		// second coroutine nor a second counter sound.
+		scoreAnimator.Play ("ScorePulseAnim", -1, 0f);
+		if (addUpRoutine != null) {
+			return;
+		}
+		// With nothing to count, addUpAnim would finish inside StartCoroutine and leave a finished
+		// coroutine stored in addUpRoutine, which would block every later count-up.
+		if (currentScore == totalScore) {
+			return;
+		}
+		addUpRoutine = StartCoroutine (addUpAnim ());
 		AudioManager.instance.Play ("ScoreCounter");
 	}
 
 	IEnumerator addUpAnim()
 	{
-		scoreAnimator.Play ("ScorePulseAnim", -1, 0f);
-		// Adds at most one point per frame because WaitForSeconds resumes on a frame, so a gain of
-		// 20 takes about 20 frames, a third of a second at 60 fps. Overlapping runs advance the
-		// same counter, which speeds it up, but each run stops once currentScore reaches
-		// totalScore.
-		while (currentScore < totalScore) {
-			currentScore++;
+		// Moves the shown score one point per frame towards totalScore, up or down, because
+		// WaitForSeconds resumes on a frame, so a gain of 20 takes about 20 frames, a third of a
+		// second at 60 fps. totalScore is read on every step, so changes made while the run is
+		// going are followed, and the run ends with the text showing totalScore.
+		while (currentScore != totalScore) {
+			if (currentScore < totalScore) {
+				currentScore++;
+			} else {
+				currentScore--;
+			}
 			scoreText.text = currentScore.ToString ();
 			yield return new WaitForSeconds (0.01f);
 		}
+		addUpRoutine = null;
 	}
 
 	public void doQuickSolveScoreUpAnimation(bool stateFlag) {
@@ -136,7 +166,8 @@
 			kyoobScoreUpAnimator.Play ("CubeScoreUpSuccessAnim", -1, 0f);
 			AudioManager.instance.Play ("ScoreUpSuccessKyoobs");
 			// The count-up reads totalScore while it runs, so points added through setTotalScore
-			// before or during it are included.
+			// before or during it are included. A count-up that is still running is reused rather
+			// than doubled, so the shown score keeps its one-point-per-frame pace.
 			doAddUpAnim ();
 		} else if (collisionFlag == true) {
 			// A collision shows zero and starts no count-up.
@@ -148,7 +179,8 @@
 
 	/// <summary>
 	/// Adds value instead of replacing the total and returns the new total; for example, 12
-	/// followed by 5 gives 17.
+	/// followed by 5 gives 17. A negative value lowers the total, and the shown score counts down
+	/// to it with the next count-up.
 	/// </summary>
 	public int setTotalScore(int value) {
 		totalScore += value;
